The `rest` and `hit` commands are meant to act on the player's Minion, but the lookup goes by the bare name "Minion". The menu also has a UI sprite called Minion, which has no Rigidbody2D or Collider2D. When the real Minion is inactive or gone, these commands can hit the wrong object or throw, which ends the command loop. They should always address the game's Minion and answer with a plain reply when it is missing.

Before it looks at the command, `Run` fetches the Minion with `GameObject.Find("Minion")`. The comment above it says `rest` and `hit` both need the object to exist. In Unity, a name without a slash matches any active object with that name, not only a root one, and the host's `GameObject.Find` probably behaves the same. The scene has two objects named Minion: the tagged root Minion that carries the Rigidbody2D and Collider2D, and `Anchor/UIMenu/UIBottom/Book/Minion`, a UISprite with a UIMinion and no physics. Which one the lookup returns depends on search order and on which is active. If nothing active is named Minion, it returns null.

Either way, the two commands that use `minion` dereference it without checking. `rest` calls `minion.GetComponent<Rigidbody2D>().velocity`. `hit` sends `OnTriggerEnter2D` with `minion.GetComponent<Collider2D>()`. Take the case where the root Minion has been deactivated, for example after `close Minion`. `rest` then either throws a NullReferenceException, when there is no match or the match is the UI sprite with no Rigidbody2D, or changes nothing useful. `hit Floor` either throws or hands the floor a null collider from the UI sprite. The interactive loop calls `Host.Run(line)` for every line, so an exception ends the session. The other commands never crash this way: when a lookup fails they return "no object … (command)".

The fix is to identify the Minion the same way the build identifies it. It is the root object named Minion that also carries the tag Minion. I search `Resources.FindObjectsOfTypeAll<GameObject>()`, which `Find` already uses. I keep objects with no parent, the name "Minion" and the tag "Minion", and sort active ones first. Reusing `Find("Minion")` is not enough: its suffix match also accepts `Book/Minion`, and its ordering would rank that sprite equal to a Minion whose collider is enabled. Keying on `tag` uses the tag that `Make` sets, so the lookup cannot drift from the build.

The two commands treat inactivity differently. `rest` only zeroes a velocity, so it may act on an inactive root Minion. `hit Floor` on an inactive Minion would fake a contact that could not happen, so `hit` requires the Minion to be active in the hierarchy. When the lookup fails, both reply "no object Minion (rest)" or "no object Minion (hit)", matching the wording `Run` already uses for a missing target. `rest` checks before the shared target lookup but `hit` checks after it, so `hit Missing` with no Minion reports the missing target first.

Take an example where the root Minion is closed and the UI sprite is active. Today `rest` probably throws on the sprite's missing Rigidbody2D. With the change, it sets the root Minion's velocity to zero and returns "the Minion is at rest". `hit Floor` in the same state returns "no object Minion (hit)" where before it handed the floor a null collider from the UI sprite. While the root Minion is active, both commands act on it. A test should close the Minion and then run `rest` and `hit Floor`, checking both replies and that no exception escapes. It should also check that with the sprite present, `hit Floor` still reaches the root Minion.

@@ -288,8 +288,14 @@
 		if (words.Length == 0) {
 			return "";
 		}
-		// This is looked up before any command runs; rest and hit both need it to exist.
-		GameObject minion = GameObject.Find("Minion");
+		// This is looked up before any command runs; rest and hit both use it. It is the root
+		// object named and tagged Minion, an active one first, so the UI sprite named Minion
+		// under Anchor/UIMenu/UIBottom/Book, which has no Rigidbody2D or Collider2D, is never
+		// taken for it. It is null when no such object exists.
+		GameObject minion = Resources.FindObjectsOfTypeAll<GameObject>()
+			.Where(go => go.transform.parent == null && go.name == "Minion" && go.tag == "Minion")
+			.OrderByDescending(go => go.activeInHierarchy)
+			.FirstOrDefault();
 		switch (words[0]) {
 		case "frames":
 			// The count is parsed again on every pass, so the command needs a second word that is
@@ -299,6 +305,10 @@
 			}
 			return "ran " + words[1] + " frames";
 		case "rest":
+			// An inactive Minion can still be put at rest; only a missing one is reported.
+			if (minion == null) {
+				return "no object Minion (rest)";
+			}
 			minion.GetComponent<Rigidbody2D>().velocity = new Vector2();
 			return "the Minion is at rest";
 		case "key":
@@ -328,6 +338,11 @@
 			target.SetActive(words[0] == "open");
 			return (words[0] == "open" ? "opened " : "closed ") + PathOf(target);
 		case "hit":
+			// A contact needs a Minion that is in play, so an inactive or missing one is reported
+			// instead of faking the messages.
+			if (minion == null || !minion.activeInHierarchy) {
+				return "no object Minion (hit)";
+			}
 			// Each side gets OnTriggerEnter2D with the other's collider, the Minion first, the
 			// same pair of messages a 2D trigger contact would send to both objects.
 			minion.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
